Cooking in the level-16 kitchen does not behave as separate batches. The ingredient counters are never cleared, so if the player cooks again, the new dish is graded on everything ever added and can never come out good or perfect. The cook button can also be pressed again while the pot is still tossing, which starts a second cooking run on top of the first. Ingredient clicks during cooking still change the batch being graded. Each cook should be one self-contained batch, and clicks that would disturb a running cook should be ignored.

PutFoodIntoPot raises one of six counters for each accepted ingredient click. IsPerfectFood compares those counters with exact values: two peanuts and one of each other ingredient gives 2, exactly one of each gives 1, and anything else gives 0. PotCook plays the toss and then, in a callback, grades the counters and puts L16PerfectFood, L16GoodFood or L16BadFood into the bag. Nothing ever sets the counters back to zero. The field comment says so plainly: a second cook is graded on the running totals.

The store click that opens the pop-up is probably still reachable after a first cook, so the player can cook again. Because the comparisons are equalities, any second batch is almost certain to fail. Suppose the first batch is a single salt. The counters are peanut 0, salt 1 and the rest 0, which gives grade 0 and a bad dish. If the player then adds one of each ingredient and cooks again, the totals today are peanut 1, salt 2 and the others 1. That returns 0 again, so the player gets a second bad dish for a batch that is actually correct. A perfect first batch followed by a second perfect batch fails the same way: peanut 4 and everything else 2 gives 0.

The second weakness is re-entry. CookingClickEvent calls PotCook without checking anything. A second press while the pot is in the air starts another sequence on the same RectTransform. It plays the sound again, kills the fire tween twice and grades twice, so a second dish goes into the bag. The earlier sequence's final callback also restores movement and frees m_LoadingBG while the later one is still running. Ingredient clicks are not blocked during cooking either. PutFoodIntoPot only checks m_IsActionComplete, which tracks the ingredient tween and has nothing to do with the pot. An ingredient clicked mid-toss therefore changes the batch just before it is graded, and one clicked after grading turns m_FoodInPot white again under the pop-up.

I want to add a single private flag that is true from the first line of PotCook until its final OnComplete. The same sequence that turns movement back on and releases m_LoadingBG will clear it. That is the natural end of a cooking round, because only then does the pop-up close and control return. CookingClickEvent returns early while the flag is set. PutFoodIntoPot returns early at the very top, before m_StepNow is touched. An ingredient that is refused during cooking should not reset the hint step, and after a perfect grade the step is 3, which an ingredient click would otherwise overwrite with 1.

CookingClickEvent also refuses a click while m_IsActionComplete is false, meaning while an ingredient is still flying or the oil is still tilting. Its counter was already raised when it was accepted, so grading would be correct. But the ingredient tween and the pot tween would run at once, and the food would fall into a pot that is already rising. Refusing the click is simpler than waiting. The player only has to press cook again once the ingredient has landed, which takes at most about 1.6 seconds for the slow path (0.5 + 0.4 + 0.2 for solid food is less, oil is 0.5 + 0.6 + 0.5).

For the counters, I considered resetting them when the store pop-up opens in StoreClickEvent. That would also throw away ingredients the player had added, closed the pop-up on, and come back to without cooking. The counters belong to the batch, and a batch ends when it is graded, so the reset goes into the grading callback of PotCook. The code today calls IsPerfectFood twice in an if / else-if chain. Once the counters are cleared, that second call would see zeros. So the grade is read once into a local, the counters are cleared, and the branches test the local. The old comment about the counters not changing between the two calls no longer applies and gets rewritten.

The reset lives in a small private method next to IsPerfectFood that zeroes all six fields. Keeping it beside the grading logic makes the pairing obvious, and the class stays the only owner of these fields. The doc comment on the counters changes from "never reset" to describing a per-batch count that PotCook clears.

The perfect branch deserves a check. It delivers L16PerfectFood from an OnComplete about 2.1 seconds after grading, and the counters are already zero by then. That is fine, because the branch was chosen from the local grade and the delayed callback never reads the counters. The outer sequence then waits 2.0 seconds and clears m_FoodInPot. After another 0.5 seconds its OnComplete closes the pop-up and, with the change, lowers the flag. The perfect item therefore still arrives before the round ends, just as it does today.

IsSomethingInPot reads the counters too. After the reset it would report an empty pot, but the grading branches and the 2.0-second callback already clear m_FoodInPot. Ingredient clicks are refused until the round ends, so nothing turns the pot image white in between. When the next batch starts, the first solid ingredient turns it white again as it does today.

Nothing public changes name or signature. StaffClickEvent, StoreClickEvent, CookingClickEvent, ArrivePos and ClickGril keep their shapes, so the cast to Level16 from Play.Level(15) in the level tests still works. A single cook from a fresh level behaves exactly as before. The counters start at zero, the grade is the same, the same item goes into the bag, and the reset only affects what happens afterwards. The flag starts false, so the first cook click is accepted as usual.

Some things stay as they are. ClickGril freezes movement and returns when no dish is selected, and the fire and front-pot visuals are not restored after a cook. Those are separate matters, and this change keeps to the cooking round.

A test should pin down several cases. It should cook one salt and check for L16BadFood, then add one of each ingredient, cook again, and expect L16GoodFood, where today it would get L16BadFood. It should call CookingClickEvent twice in a row and check that only one dish lands in the bag. It should check that an ingredient method called between PotCook starting and its final callback leaves the counters and m_StepNow untouched. It should also check that CookingClickEvent right after an ingredient click does nothing until that ingredient's tween completes.

@@ -46,6 +46,12 @@
     /// </summary>
     private bool m_IsActionComplete = true;
     /// <summary>
+    /// True from the moment PotCook starts until its final callback hands control back. While it
+    /// is set, cooking clicks and ingredient clicks are ignored, so one batch is never cooked twice
+    /// at once or changed while it is being graded.
+    /// </summary>
+    private bool m_IsCooking;
+    /// <summary>
     /// Kept so the endless fire loop can be killed when cooking ends and in StopAllAnim.
     /// </summary>
     private Tweener m_FireTransAnim;
@@ -57,8 +63,8 @@
     private Image[] m_GirlImgs;
 
     /// <summary>
-    /// The per-ingredient counters are only ever incremented and are never reset in this class, so
-    /// a second cook is graded on the running totals.
+    /// The per-ingredient counters count the ingredients of the current batch only. PotCook clears
+    /// them as soon as the batch is graded, so a second cook starts again from zero.
     /// </summary>
     private int m_UsedPeanutNum;
     private int m_UsedScallionNum;
@@ -159,6 +165,10 @@
 
     public void CookingClickEvent()
     {
+        // A click while a batch is already cooking, or while an ingredient is still on its way to
+        // the pot, is ignored so the cooking animation never runs twice at once.
+        if (m_IsCooking || m_IsActionComplete == false)
+            return;
         PotCook();
     }
 
@@ -198,9 +208,13 @@
 
     void PutFoodIntoPot(RectTransform FoodTrans,FoodName name)
     {
-        // This is set before the busy check, so a click ignored during an animation still resets
-        // the step to 1. A second peanut raises it to 2, but any later ingredient click sets it
-        // back to 1.
+        // Ingredients cannot go into a batch that is already cooking. Such a click changes neither
+        // the counters nor the step.
+        if (m_IsCooking)
+            return;
+        // This is set before the busy check, so a click ignored during an ingredient animation
+        // still resets the step to 1. A second peanut raises it to 2, but any later ingredient
+        // click sets it back to 1.
         m_StepNow = 1;
         if (m_IsActionComplete == false)
             return;
@@ -281,8 +295,22 @@
         return 0;
     }
 
+    /// <summary>
+    /// Empties the batch by clearing all six ingredient counters.
+    /// </summary>
+    void ResetUsedFood()
+    {
+        m_UsedPeanutNum = 0;
+        m_UsedScallionNum = 0;
+        m_UsedSaltNum = 0;
+        m_UsedMincedchickenNum = 0;
+        m_UsedOilNum = 0;
+        m_UsedCucumberNum = 0;
+    }
+
     void PotCook()
     {
+        m_IsCooking = true;
         m_ForwardPot.color = Color.clear;
         // The pot rises to y 200 over 0.8s and tilts 10°. Then a 0.8s toss plays (a 0.4s position
         // yoyo run twice, with a 0.4s rotation wobble starting at 0.2s), restarted 3 times for
@@ -306,9 +334,11 @@
                         {
                             m_FireTransAnim.Kill();
                             m_FireTrans.localScale = Vector3.zero;
-                            // The counters don't change between the two calls, so both calls see
-                            // the same grade.
-                            if (IsPerfectFood() == 2)
+                            // The grade is read once, then the counters are cleared so the next
+                            // batch is graded on its own ingredients only.
+                            int grade = IsPerfectFood();
+                            ResetUsedFood();
+                            if (grade == 2)
                             {
                                 // The pot image stays visible here. The light scales in over 0.5s
                                 // and then fades four 0.4s times, so the item arrives after 2.1s,
@@ -321,7 +351,7 @@
                                         m_WindowBag.GetItem("L16PerfectFood");
                                     });
                             }
-                            else if (IsPerfectFood() == 1)
+                            else if (grade == 1)
                             {
                                 m_FoodInPot.color = Color.clear;
                                 m_WindowBag.GetItem("L16GoodFood");
@@ -340,6 +370,7 @@
                             m_WindowStart.m_StopMove = m_WindowStart.m_StopWheel = false;
                             m_CHMain.StartMove();
                             UIRoot.Instance.m_LoadingBG.raycastTarget = false;
+                            m_IsCooking = false;
                         });
                     
                 });
